The search box only narrows the flat list view. In folder view, typing a search string changes nothing: the open folder keeps showing every entry, so in a large folder the user has to scroll to find an account even though a filter is set. Folder view should respect the same search string. Entries in the current folder are narrowed by title or user name, matched the same case-insensitive way as the list view, while subfolders stay visible so they can still be opened. Clearing the filter brings back the full folder.

The page keeps two views over one database. The list view is driven by FilterCollection, which reads `searchString` and rebuilds `PasswordEntries.Source` from the flat `OriginalCollection`. The folder view is driven by SetCurrentItems, which sets CurrentItems to the group's subgroups followed by its entries and never looks at `searchString`. The SearchString setter only calls FilterCollection and OnPropertyChanged. So in folder view the filter has no effect, and the user gets no feedback from typing.

There are two gaps to close. The folder view needs to know what it is showing when the search string changes, and it needs the same matching rule as the list view. Today the page does not record which group is displayed. The top of `folderNavigationStack` comes close, but during load state SetCurrentItems is called with RootGroup, and later with `folderGroups[0]`, in a different order from the pushes onto the stack. Recording the group inside SetCurrentItems itself, in a new `currentGroup` field, is simpler and cannot drift from what CurrentItems actually holds. Every path already goes through SetCurrentItems: the back button, folder clicks and load state.

For the matching rule I move the inline lambda from FilterCollection into a private MatchesSearch method and use it in both places, so the two views cannot disagree about what matches. The rule stays exactly as it is: the title or the user name must be non-empty and must contain the search string, with both sides upper-cased. I also upper-case the search string once per call instead of twice. MatchesSearch returns true for an empty search string. FilterCollection only reaches its `Where` when the string is non-empty, so its behaviour does not change. In folder view, an empty filter therefore keeps every entry, including entries with empty titles, as it does today.

The SearchString setter refreshes the folder by calling SetCurrentItems(currentGroup) after FilterCollection and before OnPropertyChanged, guarded by a null check because the field is unset until the first load. This covers ClearFilterAction, which sets the property to empty, and LockAction, which sets it to null just before exiting. Both harmlessly rebuild the folder. LockDatabase writes the field directly, so nothing refreshes there, which is fine because the page is being left. When state is restored, the field `searchString` is assigned before SetCurrentItems(folderGroups[0]) runs. The restored folder therefore comes up already filtered, without any further change.

I keep subgroups unfiltered on purpose. Hiding a folder whose name does not match would cut the user off from entries inside it, and the list view filters entries, not groups. So only `group.Entries` goes through MatchesSearch before the Union with `group.Groups`. The order (groups first) and the Union de-duplication stay the same, and I extend the comment to state that only entries are narrowed.

An alternative is to filter CurrentItems inside FilterCollection. But FilterCollection returns early when `OriginalCollection` is empty, and it is about the list view's CollectionViewSource. Mixing the two would make that early return suppress folder refreshes too. Keeping the folder refresh in the setter avoids that.

An example: the current folder "Email" holds subgroup "Work" and entries "Gmail" (user bob) and "Outlook" (user alice). Today, a search of "mail" leaves CurrentItems as Work, Gmail, Outlook. With the new lines it becomes Work, Gmail. A search of "ALICE" gives Work, Outlook, because the user name matches. Clearing the filter gives Work, Gmail, Outlook again. Pressing back after filtering pops to the parent and shows it filtered by the same string, because the back handler calls SetCurrentItems.

A test should pin down several things. Setting SearchString while a folder is open narrows CurrentItems to the matching entries and keeps all subgroups. Matching ignores case and also looks at the user name. Setting an empty string restores the unfiltered folder, including entries with empty titles. Navigating into or out of a folder while a filter is set shows the new folder already filtered. The list view results for a given search string must stay identical to today's.

@@ -51,6 +51,11 @@
         /// Subgroups followed by entries of the folder currently shown.
         /// </summary>
         private IList<object> currentItems;
+        /// <summary>
+        /// The folder whose contents are in CurrentItems, kept so a new search string can filter
+        /// them again.
+        /// </summary>
+        private PasswordGroup currentGroup;
         private string breadcrumb;
 
         public DatabasePage()
@@ -121,6 +126,11 @@
                 // The filter runs before the change notification, so the list is updated by the
                 // time bound controls react.
                 FilterCollection();
+                // The open folder is filtered as well, so folder view honours the same search.
+                if (currentGroup != null)
+                {
+                    SetCurrentItems(currentGroup);
+                }
                 OnPropertyChanged();
             }
         }
@@ -205,10 +215,7 @@
             // Matching ignores case because both sides are upper-cased: "mail" matches the title
             // "Gmail". An entry with an empty title is still kept here when its user name matches.
             PasswordEntries.Source =
-                OriginalCollection.Where(
-                    en =>
-                        !string.IsNullOrEmpty(en.Title) && en.Title.ToUpper().Contains(searchString.ToUpper()) ||
-                        !string.IsNullOrEmpty(en.UserName) && en.UserName.ToUpper().Contains(searchString.ToUpper()))
+                OriginalCollection.Where(MatchesSearch)
                     .OrderBy(en => en.Title)
                     .GroupBy(en => en.GroupingKey)
                     .OrderBy(g => g.Key)
@@ -445,9 +452,27 @@
 
         private void SetCurrentItems(PasswordGroup group)
         {
+            currentGroup = group;
             // Groups come before entries. Union also drops items that compare equal, so duplicates
-            // appear once.
-            CurrentItems = group.Groups.Union(group.Entries.Cast<object>()).ToList();
+            // appear once. Subgroups are always listed so they can still be opened; only entries
+            // are narrowed by the search string.
+            CurrentItems = group.Groups.Union(group.Entries.Where(MatchesSearch).Cast<object>()).ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive match of the search string against an entry's title or user name.
+        /// An empty search string matches every entry.
+        /// </summary>
+        private bool MatchesSearch(PasswordEntry en)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return true;
+            }
+
+            var upperSearch = searchString.ToUpper();
+            return !string.IsNullOrEmpty(en.Title) && en.Title.ToUpper().Contains(upperSearch) ||
+                   !string.IsNullOrEmpty(en.UserName) && en.UserName.ToUpper().Contains(upperSearch);
         }
 
         private void SetBreadcrumb()
